When data older than 2004.3 is upgraded, each factory record without a TableName gets one from its Description. Two records with the same Description end up with the same TableName, although it must be unique. A Description that differs from the factory's current name only in case or spacing, or that still spells out the table name of a since-renamed factory, is not recognised, so that record is stranded. Recognise those records, prefer exact matches, and never give one TableName to two records. Surplus and unrecognised records stay unnamed, named records stay untouched, and "Add Cut Logs" keeps its mapping.

The upgrade step for data older than "2004.3" walks the rows of the table once. Wherever TableName is null it reads Description and either applies the hand mapping from "Add Cut Logs" to "AddCutLogs", or takes the first registered factory whose HumanReadableName equals the description exactly. If nothing matches, the row keeps its null. Each row is decided alone, with no knowledge of what any other row holds or has just been given.

That isolation is the first fault. The comment at the top of the file calls TableName unique, yet nothing in the loop protects that. Two unnamed rows with the same Description both receive the same TableName. An unnamed row can also receive a TableName that another row already carried before the upgrade began. Depending on how the column is constrained at that moment, this probably either fails the upgrade or leaves a lookup by TableName with two answers.

The second fault is the strictness of the comparison. It is an ordinary string equality against the name the factory has today, while the descriptions were written by an older release. A difference in capitals or a doubled space is enough to lose the row. The "Add Cut Logs" special case points at a further pattern: with its spaces taken out, that description is precisely its table name. A factory whose display name has since changed can still be recognised from its table name, and today only that single instance is covered, by hand.

Losing a row costs more than an untidy table. After the load, PostJobLoaded looks each registered factory up by TableName and creates a record when it finds none. So the old record stays behind without a TableName and a fresh one takes its place. Other parts of the program, such as fields and user tags, fetch their factory record by its UID, so whatever was registered against the old record keeps pointing at the stranded one rather than the new one.

I want the loop to stop deciding row by row. It first sorts the rows: a row that has a TableName reserves it, and a row that lacks one is set aside. Only when the whole table has been seen are names handed out. Reserving first matters because a named row may come after an unnamed one that would otherwise take its name.

The handing out runs through three rules, strictest first: the exact HumanReadableName, then the same name ignoring case and white space, then the TableName ignoring case and white space. Each rule covers all the remaining rows before the next begins. If I tried all three rules on one row before moving on, a loosely matching early row could take a name that a later row matches exactly, and the result would depend on row order.

Take a factory with HumanReadableName "Bid Items" and TableName "PayItems", and a row described as "Pay Items". Under the present lines the equality fails and TableName stays null. Under the new ones the first two rules fail as well, but the third compares "PayItems" with "PayItems" and the row is named. A row described as "bid  items" would be picked up by the second rule, because both sides reduce to the same letters apart from case.

Now take two rows both described as "Bid Items" with that one factory. Today both become "PayItems". With the new lines the first row in table order gets "PayItems" and the second keeps its null. If two registered factories share the display name "Bid Items", the present code gives both rows the first factory's table, whereas the new code gives the second row the second factory's table, since it looks for the first matching name that is still free.

The surplus row needs care. It must not drop through to a looser rule after its exact match turns out to be taken, or it could settle on an unrelated factory whose table name happens to resemble the description. So a row only moves on to the next rule when the current one finds no candidate at all. Once it is recognised but has nowhere to go, it is finished and stays unnamed.

I considered deleting surplus rows and decided against it. Something may refer to them by UID, and this step has no view of which references exist or how to redirect them. A record without a TableName is a state the upgrade already produces for unmatched descriptions, so it is the conservative outcome. The price is that a reference to the surplus record no longer finds a TableName there; I accept that because the alternative breaks the key.

Adding more hand mappings beside "Add Cut Logs" would be the smallest change, but each would need someone to know the old wording, and it would do nothing for duplicates. I keep that one mapping as it is, ahead of every rule, because it must win even if some factory carries the same display name. It does now respect a reservation: if "AddCutLogs" is already in use, the row stays unnamed.

Some smaller cases shape the comparison. A blank description must not match a blank display name under the loose rules, so those require some text to remain after white space is taken out; the exact rule keeps its plain equality. A registered factory with a null TableName cannot be a candidate, since there is nothing to hand out. Reserved names are compared without regard to case, because a DataTable compares text that way by default when it checks uniqueness.

The record creation in PostJobLoaded keeps working as it does. It is still right for a factory that the old data never knew, or whose record could not be recognised, and a short comment there makes the link to the upgrade clear. What changes is how often it runs for a factory that did have an old record. The version check also stays, so newer data is not matched again.

A test should hand the step a table with a mix of rows and check the resulting TableName values. It should pin that an already named row is unchanged and blocks its name even when it comes last, that duplicates yield one named and one null row, that an exact match beats an earlier loose one, and that a surplus row does not slide to another factory through the third rule. It should also cover a case and spacing difference, a renamed factory, an unknown description that stays null, and "Add Cut Logs" still becoming "AddCutLogs".

@@ -1,13 +1,15 @@
 /*
  * Keeps one Factory record per registered business object factory in the "Factories" table, keyed
  * by its unique TableName. Initialize must run before the singleton is used. When old data is
- * upgraded, rows with no TableName are filled from their Description. After an upgrading,
+ * upgraded, rows with no TableName are matched by their Description to a registered factory, and
+ * no TableName is ever given to two rows. After an upgrading,
  * non-bid-master job loads, every registered factory is given a record, and each record's HasTags
  * and Description are refreshed. Records are created and looked up through the nested commands
  * keyed on TableName, and inserts copy or move Factory objects inside one batch operation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using TalvoNix.DataAccess;
 using TalvoNix.UtilityServices.Configuration;
@@ -25,6 +27,12 @@
 		/// instance, and GetFactory() returns it.
 		/// </summary>
 		private static readonly FactoryFactory mInstance = new FactoryFactory();
+
+		/// <summary>
+		/// The one old Description that is mapped to its TableName by hand during an upgrade.
+		/// </summary>
+		private const string cCutLogsDescription = "Add Cut Logs";
+		private const string cCutLogsTableName = "AddCutLogs";
 		#endregion
 		//IStaticFactory
 		public static void Initialize()
@@ -57,35 +65,22 @@
 			if( BidBuildVersion.IsVersionOlder( originalVersionNumber, "2004.3" ) )
 			{
 				// Runs only for data older than "2004.3". Rows that already have a TableName are
-				// left alone, and a null TableName is filled from Description.
+				// left alone and reserve it. The whole table is read before any name is given
+				// out, so a reserved name is respected wherever its row stands.
+				TableNameMatcher matcher = new TableNameMatcher();
 				foreach ( DataRow row in table.Rows )
 				{
 					if ( Convert.IsDBNull( row[ "TableName" ] ) )
 					{
-						string description = DataAccessManager.GetSafeDbString(
-							row[ "Description" ] );
-
-						// This description is mapped by hand; any other description is matched
-						// against the registered factories' HumanReadableName, taking the first
-						// match. With no match, TableName stays null.
-						if (description == "Add Cut Logs")
-						{
-							row[ "TableName" ] = "AddCutLogs";
-						}
-						else
-						{
-							foreach ( BusinessObjectFactory bof in
-								BusinessObjectManager.Instance.GetAllFactories() )
-							{
-								if ( bof.HumanReadableName == description )
-								{
-									row[ "TableName" ] = bof.TableName;
-									break;
-								}
-							}
-						}
-					}
-				}
+						matcher.AddUnnamedRow( row );
+					}
+					else
+					{
+						matcher.MarkAsTaken( DataAccessManager.GetSafeDbString(
+							row[ "TableName" ] ) );
+					}
+				}
+				matcher.AssignTableNames();
 			}
 		}
 		public override void PostJobLoaded(Job job)
@@ -100,6 +95,8 @@
 					Factory theFactory = this.GetFactory(job, factory.TableName);
 					if (theFactory == null)
 					{
+						// Either the old data never knew this factory, or UpgradeData could not
+						// recognise its record.
 						theFactory = this.CreateFactory(job, factory.TableName);
 					}
 					bool hasTags = false;
@@ -202,6 +199,138 @@
 			return output;
 		}
 
+		#region The matching of old records to the registered factories.  This is used by UpgradeData
+		/// <summary>
+		/// The ways a record's Description can point to a registered factory, strictest first.
+		/// </summary>
+		private enum MatchRule
+		{
+			/// <summary>The Description equals the HumanReadableName.</summary>
+			ExactName,
+			/// <summary>As above, but case and white space are ignored.</summary>
+			LooseName,
+			/// <summary>
+			/// The Description equals the TableName when case and white space are ignored. This
+			/// finds factories whose HumanReadableName has changed since the data was written.
+			/// </summary>
+			LooseTableName
+		}
+
+		/// <summary>
+		/// Gives the unnamed rows of one old table their TableName. Each TableName goes to one row
+		/// at most; rows that are surplus or not recognised keep their null.
+		/// </summary>
+		private class TableNameMatcher
+		{
+			private readonly List<BusinessObjectFactory> mFactories = new List<BusinessObjectFactory>();
+			// Ignores case because a DataTable does so by default when it checks uniqueness.
+			private readonly Dictionary<string, bool> mTakenNames =
+				new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+			private List<DataRow> mUnnamedRows = new List<DataRow>();
+
+			public void AddUnnamedRow( DataRow row )
+			{
+				this.mUnnamedRows.Add( row );
+			}
+
+			public void MarkAsTaken( string tableName )
+			{
+				this.mTakenNames[ tableName ] = true;
+			}
+
+			public void AssignTableNames()
+			{
+				if ( this.mUnnamedRows.Count == 0 )
+					return;
+				foreach ( BusinessObjectFactory bof in
+					BusinessObjectManager.Instance.GetAllFactories() )
+				{
+					this.mFactories.Add( bof );
+				}
+				// Each rule covers every row before the next one starts, so that a loose match
+				// never takes a name that another row matches more strictly.
+				this.AssignTableNames( MatchRule.ExactName );
+				this.AssignTableNames( MatchRule.LooseName );
+				this.AssignTableNames( MatchRule.LooseTableName );
+			}
+
+			private void AssignTableNames( MatchRule rule )
+			{
+				List<DataRow> unrecognisedRows = new List<DataRow>();
+				foreach ( DataRow row in this.mUnnamedRows )
+				{
+					List<string> candidates = this.GetCandidates(
+						DataAccessManager.GetSafeDbString( row[ "Description" ] ), rule );
+					// Only a row without any candidate goes on to the next rule. A row whose
+					// candidates are all taken is surplus and must not end up on another factory.
+					if ( candidates.Count == 0 )
+						unrecognisedRows.Add( row );
+					foreach ( string tableName in candidates )
+					{
+						if ( !this.mTakenNames.ContainsKey( tableName ) )
+						{
+							row[ "TableName" ] = tableName;
+							this.MarkAsTaken( tableName );
+							break;
+						}
+					}
+				}
+				this.mUnnamedRows = unrecognisedRows;
+			}
+
+			/// <summary>
+			/// The table names the description points to under the rule, in registration order and
+			/// whether or not they are taken.
+			/// </summary>
+			private List<string> GetCandidates( string description, MatchRule rule )
+			{
+				List<string> candidates = new List<string>();
+				if ( description == cCutLogsDescription )
+				{
+					// Mapped by hand, whatever the registered factories are called.
+					candidates.Add( cCutLogsTableName );
+					return candidates;
+				}
+				foreach ( BusinessObjectFactory bof in this.mFactories )
+				{
+					if ( bof.TableName != null && IsMatch( bof, description, rule ) )
+						candidates.Add( bof.TableName );
+				}
+				return candidates;
+			}
+
+			private static bool IsMatch( BusinessObjectFactory bof, string description, MatchRule rule )
+			{
+				switch ( rule )
+				{
+					case MatchRule.ExactName:
+						return bof.HumanReadableName == description;
+					case MatchRule.LooseName:
+						return IsLooselyEqual( description, bof.HumanReadableName );
+					default:
+						return IsLooselyEqual( description, bof.TableName );
+				}
+			}
+
+			private static bool IsLooselyEqual( string description, string name )
+			{
+				// A blank description points to nothing.
+				string text = RemoveWhiteSpace( description );
+				return text.Length > 0 && string.Equals( text, RemoveWhiteSpace( name ),
+					StringComparison.OrdinalIgnoreCase );
+			}
+
+			private static string RemoveWhiteSpace( string text )
+			{
+				if ( text == null )
+					return string.Empty;
+				// Without separators, Split breaks the text at white space.
+				return string.Join( string.Empty,
+					text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
+			}
+		}
+		#endregion
+
 		#region The lock down mechanism.  This is used by ReportServices to ensure this class is designed correctly to be an inheritance chain root
 		protected class GetCommand : GetBusinessObjectCommand
 		{
